When the wood entry form is disposed, only the designer component container is released. The six timers for the number, lot, pile, NF, GPS and general updates can still be running, and a Tick can then reach controls that are already gone. The preview grids, one for each configured input line, are never released by the form itself. The form still refers to the GPS source text box after it is closed. Closing the form should stop all timers first and then release timers, preview grids and these references. Public fields must stay usable as they are today.

The form's Dispose override is short. On an explicit dispose it calls components.Dispose() when the container exists, and then it hands over to base.Dispose. Nothing else is touched. The form also declares six System.Windows.Forms.Timer fields: timerHNr, timerLos, timerPolter, timerNf, timer2 and timerGps. It holds an array gridPrev of MyGrid, with one grid for each configured "Zeile" whose Grid value is above 0. It also keeps field_before_gps, a reference to the text box that was active before GPS input began.

The timers are the weak spot. On the device framework the forms timer is normally built without a container, so components.Dispose() probably does not reach any of the six. If one of them is enabled when the form is disposed, it stays enabled. Its next Tick then runs a handler that probably writes into text boxes or labels that base.Dispose has already torn down. For timerGps this is easy to hit: the GPS input sets bGpsEingabe and fills tbLATITUDE and tbLONGITUDE. If the form closes while that is active, the timer keeps firing into a dead form. Nothing in the present Dispose body prevents it.

So the order matters, and it is the main decision here. Each timer has to be switched off before any control is disposed, which means before components.Dispose() and long before base.Dispose. I stop and release all six timers at the top of the disposing branch. Only after that come the grids, the references and the container.

I considered adding the timers to components and letting the container handle them. The form does not build them in this part of the class, and the device timer probably has no container constructor anyway. Changing where they are created would also touch code in the other partial files. Handling them explicitly in Dispose is local and needs nothing from elsewhere.

I also considered setting the timer fields to null afterwards. timer2 is public, and other parts of the program probably reach it from outside the form. The application also keeps its FormHolz instance and reuses it while the reference is not null, so a late access to timer2 after closing is conceivable. A null there would turn a harmless call on a disposed timer into a NullReferenceException. So the fields keep their references. The helper only sets Enabled to false and calls Dispose. Disposing a timer twice is harmless, so if one is in components after all, nothing breaks.

The preview grids are the second gap. They are built from node_rundholz_eingabezeilen, probably at run time, so the designer container does not know them. Whether base.Dispose reaches them depends on whether each grid is in the form's Controls at that moment. That is probably true only for grids that are currently placed on the form. The new helper walks gridPrev. For each grid that is not null, it takes the grid off its parent if it still has one, disposes it, and clears the slot. At the end it sets gridPrev to null. Taking the grid off its parent first means base.Dispose does not meet it a second time. Clearing the array drops the last reference the form holds.

This relies on MyGrid being a Control, which is probably true since it is shown inside the form; Parent and Dispose come from there. SetHsEinheit counts lines the same way to address gridPrev. It should not run after the form is disposed, but if it does, a null gridPrev fails there and not somewhere later. That is acceptable for a closed form.

gridlines is a plain string array, and setting it to null only frees memory. field_before_gps points at one of the form's own text boxes. Clearing it keeps a disposed control from being handed back as a focus target if GPS handling somehow runs late. I leave bGpsEingabe alone because it is plain state with nothing to release. node_rundholz_eingabezeilen is public and set from outside, so I do not clear it. The caller owns that XML node.

The finalizer path stays as it is: when disposing is false, no managed member is touched and base.Dispose is called directly. I widen the existing comment so it covers all managed members and not only the designer container. I also set components to null after disposing it, so a second Dispose does not dispose it again. The guard on components != null stays.

The doc comments on the timer fields and on gridPrev now state that Dispose stops and releases them. The comment on field_before_gps says the reference is dropped on dispose. The summary of Dispose itself names the timers and grids, because "cleanup the component list" would no longer describe what it does.

Example one: the GPS timer is running and the user leaves the form in a way that disposes it. Today, components.Dispose() and base.Dispose run while timerGps.Enabled is still true, and the next Tick fires into disposed text boxes. After the change, timerGps.Enabled is false before any control is disposed, and the timer itself is disposed, so no further Tick arrives.

Example two: the configuration has three Zeile entries with Grid values 1, 0 and 2. gridPrev then holds two grids, and perhaps only the first is currently on the form. Today, the first is disposed through base.Dispose and the second is left to the garbage collector with whatever it holds. After the change, both are taken off any parent and disposed, gridPrev[0] and gridPrev[1] become null, and gridPrev itself becomes null before base.Dispose runs.

A test should create the form, enable timerGps and timerHNr, and dispose it. Then it should check that both timers report Enabled as false and that timer2 is still not null. A second test should fill gridPrev through the normal setup with two grid lines, dispose the form, and check that each former grid reports IsDisposed. Disposing twice must not throw. Existing tests that read public fields such as lbFavoriten or bSuche before closing are unaffected, because those fields are neither renamed nor cleared.

@@ -74,6 +74,11 @@
 		private ButtonKeyb btAnfang;
 		private ButtonKeyb btEnde;
 		private ButtonKeyb btTastatur;
+		/// <summary>
+		/// The timers are not left to the components container: Dispose switches each of them
+		/// off before any control is released and then disposes it. The fields keep their
+		/// references, so a late access to the public timer2 does not meet null.
+		/// </summary>
 		private System.Windows.Forms.Timer timerHNr;
 		private System.Windows.Forms.Timer timerLos;
 		private System.Windows.Forms.Timer timerPolter;
@@ -133,6 +138,10 @@
 		private TextBoxDb tbHS_Fav;
 		private TextBoxDb tbGKL_Fav;
 		private TextBoxDb tbFav;
+		/// <summary>
+		/// Stopped and released in Dispose together with the other timers, so no Tick reaches
+		/// tbLATITUDE or tbLONGITUDE after the form is closed.
+		/// </summary>
 		private System.Windows.Forms.Timer timerGps;
 		private ButtonKeyb btLosUeber;
 		private ButtonKeyb btPolterUeber;
@@ -211,6 +220,7 @@
 		/// <summary>
 		/// One grid for each configured line whose Grid value is above 0, in XML order.
 		/// SetHsEinheit counts lines the same way to address these grids.
+		/// Dispose takes every grid off the form, releases it and then sets gridPrev to null.
 		/// </summary>
 		private MyGrid[] gridPrev;
 		private string[] gridlines;
@@ -224,6 +234,9 @@
 		/// Reset to 0 on every full InitDialog.
 		/// </summary>
 		private int iCounter = 0;
+		/// <summary>
+		/// Text box that was active before the GPS input started. Dispose drops this reference.
+		/// </summary>
 		private TextBoxDb field_before_gps = null;
 		private bool bGpsEingabe = false;
 		/// <summary>
@@ -240,17 +253,67 @@
 		public XmlNode node_rundholz_eingabezeilen = null;
 
 		/// <summary>
-		/// Override Dispose to cleanup the component list.
+		/// Override Dispose to cleanup the timers, the preview grids and the component list.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The designer container is disposed only on an explicit Dispose, not during
-			// finalization.
-			if(disposing && components != null)
+			// Managed members, the designer container included, are released only on an
+			// explicit Dispose, not during finalization.
+			if(disposing)
 			{
-				components.Dispose();
+				// Switch the timers off first, so that no Tick reaches a control that is
+				// disposed below or in base.Dispose.
+				TimerFreigeben(timerHNr);
+				TimerFreigeben(timerLos);
+				TimerFreigeben(timerPolter);
+				TimerFreigeben(timerNf);
+				TimerFreigeben(timer2);
+				TimerFreigeben(timerGps);
+
+				GridPrevFreigeben();
+				gridlines = null;
+				field_before_gps = null;
+
+				if(components != null)
+				{
+					components.Dispose();
+					components = null;
+				}
 			}
 			base.Dispose (disposing);
 		}
+
+		/// <summary>
+		/// Stops a timer and releases it. The caller's field keeps its reference.
+		/// Disposing a timer twice does no harm.
+		/// </summary>
+		private static void TimerFreigeben(System.Windows.Forms.Timer timer)
+		{
+			if(timer == null)
+				return;
+			timer.Enabled = false;
+			timer.Dispose();
+		}
+
+		/// <summary>
+		/// Releases the grids in gridPrev. A grid that still sits on the form is taken off
+		/// first, so base.Dispose does not meet it a second time.
+		/// </summary>
+		private void GridPrevFreigeben()
+		{
+			if(gridPrev == null)
+				return;
+			for(int i = 0; i < gridPrev.Length; i++)
+			{
+				MyGrid grid = gridPrev[i];
+				if(grid == null)
+					continue;
+				if(grid.Parent != null)
+					grid.Parent.Controls.Remove(grid);
+				grid.Dispose();
+				gridPrev[i] = null;
+			}
+			gridPrev = null;
+		}
 	}
 }
